A note is flagged as changed whenever ClientTypeID, Subject, NoteDate or NoteText is assigned, even if the value is identical to what the note already holds. A screen that writes its fields back unchanged, or a caller that reassigns the loaded date or client type, leaves an untouched note looking edited. Anything that relies on IsChanged to decide whether to save or warn about unsaved work then acts on notes nobody changed. Assigning an equal value should leave IsChanged as it was. Assigning a genuinely different value should still mark the note changed.

Four properties take part in change tracking today: ClientTypeID, Subject, NoteDate and NoteText. Each is a one-line property whose setter stores the value and then sets isChanged to true without conditions. Nothing compares the incoming value with the stored one. So the flag really records "a setter ran", not "the data differs". For a field meant to drive save decisions, that is the wrong question.

A concrete case shows it. On a fresh note built as new Note(4, Enums.ClientType.Participant), isChanged starts false, because the constructors write straight to the fields. If a caller then assigns ClientTypeID = Enums.ClientType.Participant, the same value the constructor stored, IsChanged becomes true under the present setters. The same happens if Subject is set to "" on that note, since subject is already initialised to "". With the fix, both assignments leave IsChanged false, because the stored value does not differ.

A second case covers the dated constructor. new Note(4, Enums.ClientType.Participant, Entry) stores Entry in noteDate directly. Assigning NoteDate = Entry afterwards flags the note today. After the fix it does not. Assigning any other date still does, because a nullable DateTime compared to a different value, or to null, is unequal.

Genuine changes must keep working exactly as now. The usage I know of sets NoteText = "  " on a fresh note and, separately, uses an object initializer with NoteText = "Called back.". In both cases the field held "" before, so the values differ and IsChanged still becomes true. Those callers see no difference, and ValidRecord is not touched at all.

I want one comparison rule shared by all four setters rather than four hand-written conditions. Writing "if (subject != value)" in each setter would work, but it repeats the same pattern and invites drift. For example, someone might later compare NoteText case-insensitively in one setter and not the others. A small private generic method that takes the backing field by ref, compares it with the new value, stores the value and sets isChanged only when they differ keeps the rule in one place. I will call it SetTracked. It is private, so nothing outside the class depends on the name.

For the comparison I will use EqualityComparer<T>.Default. For the enum it compares the underlying values. For DateTime? it uses nullable equality, so null against null is equal and null against a date is not. For strings it uses ordinal, case-sensitive equality. That is the honest meaning of "changed" for text that is stored as typed: "Called back." and "called back." are different notes. This needs System.Collections.Generic, which the file does not import yet, so the using list gains that line.

One edge case needs a decision: null against empty string for Subject and NoteText. The default comparer treats them as different, so assigning null to a Subject that holds "" still marks the note changed. I think that is right. The stored value really does change, and NoteText in particular behaves differently when null, because ValidRecord calls Trim on it. Folding null into "" would hide exactly the kind of change a save routine should notice. I will say this in the helper's comment so nobody assumes otherwise.

ClientID stays outside tracking. Its summary already says setting it does not mark the note changed, unlike the other four. That statement remains true, but it now needs to say that the other four mark the note changed only on a differing value. I will reword that summary and add one sentence to the class summary, so the documented contract matches the new behaviour. The class summary's remark that deserialization clears IsChanged stays accurate.

Deserialization needs some thought, because the data contract serializer goes through these same property setters. As far as I know it creates the object without running constructors or field initialisers. So the backing strings start as null, not "", and the date as null, when the setters run during deserialization. Any incoming non-null value will therefore differ and mark the note changed. The data members are also probably applied in alphabetical order, which puts IsChanged before NoteDate, NoteText and Subject. Either way, the OnDeserialized callback resetting IsChanged to false is still needed. I leave that behaviour alone and add a comment explaining why it stays, so nobody removes it on the theory that the setters are now careful.

I will also turn the four tracked properties from one-liners into the multi-line get/set form already used by IsNew and IsChanged. The setter bodies now call a helper rather than doing two simple assignments, and the block form keeps them readable. The helper goes in its own small region between the serialization notifications and the members, in the same banner-and-region layout the file uses elsewhere.

The constructors need nothing. Their comment says they assign fields directly so a new note starts with IsChanged false, and that remains true because they never go through SetTracked. The DataMember attributes and property names do not change, so the wire contract stays the same for any service or client that exchanges notes.

Tests should pin down both sides of the rule. On a fresh note, assigning the constructor's ClientTypeID, assigning "" to Subject or NoteText, and assigning the constructor's date to NoteDate should each leave IsChanged false. Assigning a different client type, a different date, null to NoteDate on a dated note, or "  " to NoteText should each make it true. Setting ClientID to anything should still leave it false. Another useful check: once a note is marked changed, assigning an equal value afterwards must not clear the flag, because the helper only ever sets isChanged and never resets it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Text;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Data contract for a note attached to a client. There is no parameterless constructor, so
     /// every caller supplies a client type. Deserialization clears IsChanged.
+    /// Tracked properties mark the note changed only when they receive a value that differs from
+    /// the one already held; assigning an equal value leaves IsChanged as it is.
     /// </summary>
     [DataContract]
     public class Note
@@ -29,18 +32,34 @@
         public int NoteID { get { return noteID; } set { noteID = value; } }
         /// <summary>
         /// Setting ClientID does not mark the note changed, unlike ClientTypeID, Subject, NoteDate
-        /// and NoteText.
+        /// and NoteText, which mark it changed whenever they receive a different value.
         /// </summary>
         [DataMember]
         public int ClientID { get { return clientID; } set { clientID = value; } }
         [DataMember]
-        public Enums.ClientType ClientTypeID { get { return clientTypeID; } set { clientTypeID = value; isChanged = true; } }
+        public Enums.ClientType ClientTypeID
+        {
+            get { return clientTypeID; }
+            set { SetTracked(ref clientTypeID, value); }
+        }
         [DataMember]
-        public string Subject { get { return subject; } set { subject = value; isChanged = true; } }
+        public string Subject
+        {
+            get { return subject; }
+            set { SetTracked(ref subject, value); }
+        }
         [DataMember]
-        public DateTime? NoteDate { get { return noteDate; } set { noteDate = value; isChanged = true;} }
+        public DateTime? NoteDate
+        {
+            get { return noteDate; }
+            set { SetTracked(ref noteDate, value); }
+        }
         [DataMember]
-        public string NoteText { get { return noteText; } set { noteText = value; isChanged = true; } }
+        public string NoteText
+        {
+            get { return noteText; }
+            set { SetTracked(ref noteText, value); }
+        }
         [DataMember]
         public string CreatedBy { get { return createdBy; } set { createdBy = value; } }
         [DataMember]
@@ -58,7 +77,27 @@
         #region SERIALIZING NOTIFICATIONS
 
         [OnDeserialized]
+        // The serializer skips constructors and field initialisers, so tracked setters still see
+        // differing values while deserializing; the flag is cleared once the object is complete.
         void OnDeserialized(StreamingContext c) { IsChanged = false; }
+
+        #endregion
+
+        //////////////////////////////////////////////////////////////
+        #region CHANGE TRACKING
+
+        /// <summary>
+        /// Stores value in field and marks the note changed, but only when the value differs from
+        /// what the field already holds. Assigning an equal value leaves IsChanged as it is.
+        /// Strings compare ordinally and case-sensitively, and null differs from "".
+        /// </summary>
+        void SetTracked<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            isChanged = true;
+        }
 
         #endregion
 
